The viewer's status bar shows only the pointer's pixel position while the mouse moves over the drawing. To read off where a line or point lies in the dataset, the user has to convert pixels back to survey coordinates by hand, using the bounds and the current window size. The status bar should also show the data coordinates under the pointer, in the same Y, X order as the bounds label. The values must follow the window as it is resized, and the pixel readout should stay as it is.

Today the paint handler maps data to screen in one direction only. It takes pont_y to screen x through `(value - d.MinY) * léptékY` and pont_x to screen y through `(value - d.MinX) * léptékX`. Both factors are local variables, computed from the client size on every paint. The mouse move handler writes `e.X` and `e.Y` into `DM_X_toolStripStatusLabel` and `DM_Y_toolStripStatusLabel` and nothing more. Nothing in the form can turn a screen position back into a data position, so the user cannot answer the obvious question of where the pointer is in the dataset.

The fix is to invert the paint mapping in the mouse handler: data Y = MinY + e.X / léptékY and data X = MinX + e.Y / léptékX. The handler needs the same factors the paint used. One option is to store them in fields during paint and read them on mouse move. But before the first paint those fields would be zero, and dividing by them would give infinities. After a resize they could also be stale for a moment until the repaint runs. The factors depend only on `ClientSize`, the height of `toolStripStatusLabel1` and the DAT bounds, and all of these can be read at any time. So I move the two expressions into two small private methods, `LéptékY` and `LéptékX`. Paint and mouse move both call them, which means the two directions cannot drift apart. The paint comment about the margin and the status label height still describes what those methods compute, so it stays next to the calls.

The readout goes into a new status label, `DM_adat_toolStripStatusLabel`, placed right after the two pixel labels. The existing pixel labels keep their text exactly as today. The format is "Y, X", which matches `toolStripStatusLabel2`, where the bounds are already shown Y first because Y is drawn horizontally. That way the user can compare the pointer directly with the min and max corners.

Several comments become false and have to change with the code. The file header says mouse moves report the raw pixel position. The summary on the mouse handler says pixel coordinates, not data coordinates. The summary on `InitializeComponent` says the strip has five labels. All three get corrected. The new label has to be created, added to the `AddRange` array and given the same name, size and "..." text setup as its neighbours.

A worked example: MinY = 1000, MaxY = 1470, MinX = 500, MaxX = 846. The client area is 480 wide, and the client height less the status label height less 10 comes to 346. Then léptékY = 470 / 470 = 1 and léptékX = 346 / 346 = 1. With the pointer at pixel (235, 100), the status bar today shows only "235" and "100". With the change it also shows "1235, 600". If the window is widened so the width term doubles to 940, léptékY becomes 2, and the same data point 1235 is now drawn at screen x 470. Hovering at 470 reports 1000 + 470 / 2 = 1235 again, because the factors are read fresh on each move.

There are some edge cases. The paint truncates to int, so the readout is exact only up to one pixel's worth of data units, and that is fine for an interactive readout. Over the 10 px margin on the right or bottom, the mapping simply extrapolates beyond MaxY or MaxX. That is honest, and I leave it. If the bounds are degenerate (MaxY equal to MinY), the factor is probably an infinite float, as it already is in paint, and e.X divided by it gives 0, so the readout shows MinY. That is a reasonable value, and the mouse handler does not throw. The arithmetic stays in float, like the existing `léptékY` declaration, so `d.MinY` plus a float quotient needs no cast.

A test should pin down round trips. For a known DAT and client size, a data point converted to screen with the paint formula and back through the mouse formula should land within one scale unit of the original. It should do so both before and after a resize, and the label text should read in Y, X order.

@@ -3,7 +3,8 @@
  * point count and coordinate bounds into the status bar. Each paint joins four object-attribute
  * tables through surfaces, boundaries and boundary lines down to the two end points of each line,
  * scales those coordinates to the client area and draws them in four colours. Resizing forces a
- * full repaint so the scale follows the window, and mouse moves report the raw pixel position.
+ * full repaint so the scale follows the window, and mouse moves report the raw pixel position
+ * together with the data coordinates under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private ToolStripStatusLabel toolStripStatusLabel2;
 		private ToolStripStatusLabel toolStripStatusLabel1;
 		private ToolStripStatusLabel DM_Y_toolStripStatusLabel;
+		private ToolStripStatusLabel DM_adat_toolStripStatusLabel;
 		private ToolStripStatusLabel DM_X_toolStripStatusLabel;
 		private StatusStrip statusStrip1;
 
@@ -46,8 +48,8 @@
 			// Pont_y values map to screen x and pont_x to screen y; each factor spreads the
 			// coordinate range over the client size less a 10 px margin, the height also less the
 			// status label's height.
-			float léptékY = (this.ClientSize.Width - 10) / (this.d.MaxY - this.d.MinY);
-			float léptékX = (this.ClientSize.Height - this.toolStripStatusLabel1.Height - 10) / (this.d.MaxX - this.d.MinX);
+			float léptékY = this.LéptékY();
+			float léptékX = this.LéptékX();
 			// The query is deferred, so it runs again each time it is enumerated, including inside
 			// the Except and Union calls below.
 			var bcVonalak =
@@ -171,12 +173,35 @@
 		}
 
 		/// <summary>
-		/// Reports the pointer's pixel coordinates, not data coordinates.
+		/// Reports the pointer's pixel coordinates and the data coordinates under it, the latter in
+		/// Y, X order like the bounds label.
 		/// </summary>
 		private void DATMegtekintő_MouseMove(object sender, MouseEventArgs e)
 		{
 			this.DM_X_toolStripStatusLabel.Text = e.X.ToString();
 			this.DM_Y_toolStripStatusLabel.Text = e.Y.ToString();
+			// Inverse of the paint mapping: screen x back to pont_y, screen y back to pont_x.
+			// The factors are read fresh, so the values follow the current window size.
+			float adatY = this.d.MinY + e.X / this.LéptékY();
+			float adatX = this.d.MinX + e.Y / this.LéptékX();
+			this.DM_adat_toolStripStatusLabel.Text = adatY.ToString() + ", " + adatX.ToString();
+		}
+
+		/// <summary>
+		/// Screen pixels per pont_y unit across the client width less a 10 px margin.
+		/// </summary>
+		private float LéptékY()
+		{
+			return (this.ClientSize.Width - 10) / (this.d.MaxY - this.d.MinY);
+		}
+
+		/// <summary>
+		/// Screen pixels per pont_x unit across the client height less the status label's height
+		/// and a 10 px margin.
+		/// </summary>
+		private float LéptékX()
+		{
+			return (this.ClientSize.Height - this.toolStripStatusLabel1.Height - 10) / (this.d.MaxX - this.d.MinX);
 		}
 
 		private void DATMegtekintő_Resize(object sender, EventArgs e)
@@ -196,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// Builds the status strip with its five labels in display order and wires the paint, mouse
+		/// Builds the status strip with its six labels in display order and wires the paint, mouse
 		/// move and resize handlers.
 		/// </summary>
 		private void InitializeComponent()
@@ -204,6 +229,7 @@
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.DM_X_toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.DM_Y_toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.DM_adat_toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -213,6 +239,7 @@
 			{
 				this.DM_X_toolStripStatusLabel,
 				this.DM_Y_toolStripStatusLabel,
+				this.DM_adat_toolStripStatusLabel,
 				this.toolStripStatusLabel1,
 				this.toolStripStatusLabel2,
 				this.toolStripStatusLabel3
@@ -228,6 +255,9 @@
 			this.DM_Y_toolStripStatusLabel.Name = "DM_Y_toolStripStatusLabel";
 			this.DM_Y_toolStripStatusLabel.Size = new System.Drawing.Size(16, 17);
 			this.DM_Y_toolStripStatusLabel.Text = "...";
+			this.DM_adat_toolStripStatusLabel.Name = "DM_adat_toolStripStatusLabel";
+			this.DM_adat_toolStripStatusLabel.Size = new System.Drawing.Size(16, 17);
+			this.DM_adat_toolStripStatusLabel.Text = "...";
 			this.toolStripStatusLabel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold);
 			this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
 			this.toolStripStatusLabel1.Size = new System.Drawing.Size(19, 17);
